Every message sent through MulticastLogQueue pays more forwarding cost than the work requires. Each enqueue call walks its targets through a list enumerator that checks for changes that cannot happen once the queue is built. When one multicast queue is a target of another, each message also goes through an additional call and an additional loop per nesting level. Logging sits on busy paths, so this overhead should be as small as possible. Which targets get a message, the order and number of deliveries, the arguments, the exceptions and the LoggingLevel behaviour must all stay as they are.

MulticastLogQueue does almost nothing itself: each enqueue overload takes its arguments and hands them to every queue in _logQueues. Whatever the class costs is therefore pure overhead on top of what the targets do, and it is paid for every message, whether or not a target goes on to keep it. That makes the loops in the enqueue overloads the hot path, and the constructor the natural place to move work to, since it runs once per queue.

The first cost is the way the loops walk the list. A foreach over a List uses the list's struct enumerator. It does not allocate, so garbage is not the issue, but each step calls MoveNext, which compares the list's version with the one captured at the start, copies the element into the enumerator and then reads it back through Current. The loop is also wrapped in a try/finally so that the enumerator can be disposed.

That version check protects against a list changing under the loop, and here it protects against nothing. The field is private and its comment says it is filled only by the constructor. Once the constructor returns, the number of targets and their positions are settled, so Count can be read once at the top of a loop and the elements fetched by index.

The second cost is structural. MulticastLogQueue implements ILogQueue and accepts any sequence of ILogQueue, so one multicast queue can be a target of another. The present constructor copies such a queue in as an ordinary element. Every message then makes an interface call into the inner queue, which only starts another loop to make the calls that matter. I don't know how common nesting is in the program, but the type invites it, and removing the cost takes only a little work at construction.

An example shows the difference. Take an inner queue m built from c and d, and an outer queue built from a, m and b. Today the outer list holds three elements, and EnqueueInfoMessage("x {0}", 1) makes five interface calls in two loops: a, m, then c and d from inside m, then b. With m replaced by its own targets, the outer list holds a, c, d, b, and the same call makes four interface calls in one loop. The queues that do real work are reached in the order a, c, d, b in both cases.

For a flat queue with three targets the number of deliveries does not change, only the cost of each step. At present MoveNext runs four times, three times finding an element and once finding the end, with a version comparison each time and a Dispose afterwards. With the index loop, count is 3, i runs through 0, 1 and 2, and the loop stops when i reaches 3. The list indexer still checks its bounds, so the walk is not free, but the version check, the enumerator state and the finally block are gone. I expect a modest gain per message and would not claim a figure without measuring.

The obvious alternative is to hold the targets in an array, over which a plain foreach is already an index loop. That would be slightly cheaper still, as it also saves the list's own bounds check. The catch is the reading side of LoggingLevel, which probably takes the first element and leaves it to the list indexer to fail when there are no targets. An array fails there with a different exception type, so I would have to reproduce the old one by hand. Staying with List keeps that behaviour without special code.

I also reject formatting the message once and passing the finished text to every target. It might save more where several targets format the same message, but it would change what the targets receive, and it would do the formatting even when no target wants the message. The class promises to forward, and the loops should go on passing format, args, categories and image exactly as they came.

Replacing an inner queue by its targets is safe only if the inner queue does nothing but forward. MulticastLogQueue is not sealed, so a derived class could implement ILogQueue again and add behaviour of its own. For that reason the constructor compares the exact type and expands only a plain MulticastLogQueue. An instance of a derived class stays in the list as one target and is called as before.

An inner queue with no targets needs care too. Dropping it looks harmless for the enqueue calls, because it does nothing with them. But if it stands first, reading LoggingLevel on the outer queue probably goes through it and fails, and dropping it would let the read quietly move on to the next target. I keep an empty inner queue as an element, so the first position means what it means today. It costs one idle call per message in a case that should be rare.

One level of expansion in the constructor is enough. Any inner queue was completed before it could be handed over, so its own list has already had its plain, non-empty inner queues expanded. Copying that list with AddRange brings in the finished result, and no recursion is needed. The copy cannot go stale either, because the inner queue's targets do not change after its construction. A null element is not a MulticastLogQueue, so it is added as it is and fails at the time of a call, as now. A null sequence still gives an empty list.

Failure behaviour carries over. A target that throws ends the loop, and the targets after it miss the message. With nesting, an exception from c in the example already leaves the inner loop and then the outer one, so d and b miss the message today; in the single loop they miss it as well. A queue that appears both directly and inside an inner queue is still called once for each appearance, since nothing removes duplicates. The one visible trace of the change is a shorter call stack when a nested target throws.

The LoggingLevel setter walks the same list and gets the same index loop. It is hardly a hot path, but leaving a single enumerator behind would make the reader wonder why that loop is special. Assigning a level to the outer queue still reaches a, c, d and b in that order, because the inner queue's setter did nothing but pass the value on. I also mark the field readonly, since the loops now lean on the list staying the same object after construction, and I say so in its comment.

Tests should fix the observable contract rather than the speed. With recording queues, the nested example should give a, c, d, b for each kind of overload, with the same args, categories and image instances arriving at each target. Further cases worth having are a queue listed twice, a throwing target in the middle of an inner queue, a derived multicast queue that must still receive its own call, and an empty inner queue in first position whose effect on reading LoggingLevel must not change. A small benchmark with one, three and nested targets would show whether the gain is worth quoting.

@@ -11,9 +11,11 @@
   public class MulticastLogQueue : ILogQueue
   {
     /// <summary>
-    /// Filled only by the constructor; a queue listed twice receives each message twice.
+    /// Filled only while the constructor runs, so every loop below can read Count once and go by
+    /// index, without the list enumerator and its check for changes on each step. A queue listed
+    /// twice receives each message twice.
     /// </summary>
-    private List<ILogQueue> _logQueues;
+    private readonly List<ILogQueue> _logQueues;
 
 
     #region ILogQueue Members
@@ -23,25 +25,25 @@
     /// </summary>
     public void EnqueueErrorMessage(string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueErrorMessage(format, args);
+        _logQueues[i].EnqueueErrorMessage(format, args);
       }
     }
 
     public void EnqueueWarningMessage(string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueWarningMessage(format, args);
+        _logQueues[i].EnqueueWarningMessage(format, args);
       }
     }
 
     public void EnqueueInfoMessage(string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueInfoMessage(format, args);
+        _logQueues[i].EnqueueInfoMessage(format, args);
       }
     }
 
@@ -51,67 +53,67 @@
     /// </summary>
     public void EnqueueErrorMessage(string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueErrorMessage(categories, format, args);
+        _logQueues[i].EnqueueErrorMessage(categories, format, args);
       }
     }
     public void EnqueueWarningMessage(string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueWarningMessage(categories, format, args);
+        _logQueues[i].EnqueueWarningMessage(categories, format, args);
       }
     }
     public void EnqueueInfoMessage(string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueInfoMessage(categories, format, args);
+        _logQueues[i].EnqueueInfoMessage(categories, format, args);
       }
     }
 
     public void EnqueueErrorMessage(byte[] image, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueErrorMessage(image, format, args);
+        _logQueues[i].EnqueueErrorMessage(image, format, args);
       }
     }
     public void EnqueueWarningMessage(byte[] image, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueWarningMessage(image, format, args);
+        _logQueues[i].EnqueueWarningMessage(image, format, args);
       }
     }
     public void EnqueueInfoMessage(byte[] image, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueInfoMessage(image, format, args);
+        _logQueues[i].EnqueueInfoMessage(image, format, args);
       }
     }
 
     public void EnqueueErrorMessage(byte[] image, string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueErrorMessage(image, categories, format, args);
+        _logQueues[i].EnqueueErrorMessage(image, categories, format, args);
       }
     }
     public void EnqueueWarningMessage(byte[] image, string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueWarningMessage(image, categories, format, args);
+        _logQueues[i].EnqueueWarningMessage(image, categories, format, args);
       }
     }
     public void EnqueueInfoMessage(byte[] image, string[] categories, string format, params object[] args)
     {
-      foreach (ILogQueue logQueue in _logQueues)
+      for (int i = 0, count = _logQueues.Count; i < count; i++)
       {
-        logQueue.EnqueueInfoMessage(image, categories, format, args);
+        _logQueues[i].EnqueueInfoMessage(image, categories, format, args);
       }
     }
 
@@ -131,24 +133,46 @@
 
       set
       {
-        foreach (ILogQueue logQueue in _logQueues)
+        for (int i = 0, count = _logQueues.Count; i < count; i++)
         {
-          logQueue.LoggingLevel = value;
+          _logQueues[i].LoggingLevel = value;
         }
       }
     }
     #endregion
 
     /// <summary>
-    /// The List constructor copies the elements, so later changes to the caller's collection do not
-    /// change the targets.
+    /// Copies the elements, so later changes to the caller's collection do not change the targets.
+    /// A MulticastLogQueue among them is replaced, at its position, by its own targets; a message
+    /// then reaches all of them in one loop instead of one loop per nesting level.
     /// </summary>
     public MulticastLogQueue(IEnumerable<ILogQueue> log_queues)
     {
+      _logQueues = new List<ILogQueue>();
+
       if (null != log_queues)
-        _logQueues = new List<ILogQueue>(log_queues);
+      {
+        foreach (ILogQueue logQueue in log_queues)
+        {
+          AddTarget(logQueue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One level of expansion is enough, because a nested queue expanded its own targets when it was
+    /// constructed. Called by the constructor only.
+    /// </summary>
+    private void AddTarget(ILogQueue logQueue)
+    {
+      MulticastLogQueue nested = logQueue as MulticastLogQueue;
+
+      // A derived class may do more than forward, so only the exact type is expanded. An empty
+      // nested queue stays in the list, so that reading LoggingLevel through it still fails.
+      if (null != nested && typeof(MulticastLogQueue) == nested.GetType() && nested._logQueues.Count > 0)
+        _logQueues.AddRange(nested._logQueues);
       else
-        _logQueues = new List<ILogQueue>();
+        _logQueues.Add(logQueue);
     }
   }
 }
